A settings tree node can only gain parameter descriptors one at a time, and adding one raises no change notification. Anyone who wants an existing node to show a different set of parameters has to empty the exposed list by hand and add again, and whatever listens to the node is never told.

Please let callers hand a node a whole sequence of parameters through ReplaceParameterDescriptors, which swaps its contents and raises a single ParameterDescriptors change. If any parameter cannot be turned into a descriptor, the node must keep what it had. Adding single parameters must behave exactly as today.

AddParameterDescriptor does two jobs at present: it works out which kind of parameter it has been given and reads that kind's Descriptor, then it appends the result to ParameterDescriptors. The append goes straight into a plain List, and the comment beside it says outright that this raises no notification. Only the property's setter signals a change, and that setter is private. So the class has a way of announcing new contents, but no operation that lets a caller reach it with a fresh set of parameters.

That is fine while a tree is first being put together, and GenericSettingsTree does fill its nodes by calling AddParameterDescriptor on the current one. It is awkward once a node is already on display and its parameters change. The getter hands out the list itself, so a caller can clear it and add again, but anything listening for property changes hears nothing, and between the clearing and the last addition the node is in a half-filled state.

I want one public operation, ReplaceParameterDescriptors, that takes a sequence of IParameter, turns each into its descriptor and assigns the finished list through the existing setter. The setter already stores the value and signals ParameterDescriptors, so one replacement gives exactly one signal however many parameters it carries. The type checks should not exist twice, so they move into a private static helper that returns the descriptor, and both the single add and the replacement use it. The order of the checks and the final cast to StructureParameter stay as they are.

I considered signalling from AddParameterDescriptor instead. That would raise one event per parameter while a tree is being built, and the event would carry the same list instance as before, which a data binding probably treats as no change at all. Switching the field to an observable collection would also report additions, but it changes what every existing add does and may bring thread restrictions for code that fills nodes away from the user interface thread. A new list passed through the setter leaves the add path alone and gives listeners a different object to read.

Take a node that holds descriptors A and B and should now show C, D and E. With three calls to AddParameterDescriptor, the list ends as A, B, C, D, E and no change is signalled. With one call to ReplaceParameterDescriptors, the list ends as C, D, E in the order of the input, and ParameterDescriptors is signalled once. An empty sequence leaves an empty list and also signals once, which is a sensible way to clear a node.

Failure matters more here than for a single add. Suppose the input is C followed by a parameter of a type the checks do not know: the cast to StructureParameter throws InvalidCastException on the second item. Because ToList runs to the end before the assignment happens, the node still holds A and B and nothing is signalled. A null sequence is rejected by Select itself with ArgumentNullException, again before anything is stored, so I see no need for a separate guard.

One consequence is worth documenting for callers: the replacement installs a new list, so a reference to the old one taken earlier keeps the old descriptors. Search passes node.ParameterDescriptors along at the moment it checks a node, so a later search picks up the current list. The new list is still a plain List, so single adds after a replacement work as before and remain silent. The only import needed is System.Linq, for Select and ToList.

Tests should pin down four things: that replacing yields the new descriptors in input order with one notification, that an unsupported parameter midway leaves both list and listeners untouched, that an empty sequence empties the node, and that AddParameterDescriptor still appends to the current list without signalling, including after a replacement.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Obtanix.DataAccess;
 using Obtanix.Sid;
@@ -23,6 +24,8 @@
             {
                 return _parameterDescriptors;
             }
+            // ReplaceParameterDescriptors assigns a new list here, so listeners are told once per
+            // replacement. AddParameterDescriptor does not pass through this setter.
             private set
             {
                 _parameterDescriptors = value;
@@ -35,6 +38,35 @@
         /// </summary>
         /// <param name="parameter">The IParameter from which you want to extract an IParameterDescriptor</param>
         public void AddParameterDescriptor(IParameter parameter)
+        {
+            // The list is a plain List, so adding to it raises no change notification. Only
+            // replacing the whole list through the setter does.
+            ParameterDescriptors.Add(GetParameterDescriptor(parameter));
+        }
+
+        /// <summary>
+        /// Replaces all the descriptors of this node with those of the given parameters, in the order given,
+        /// and raises a single change notification for ParameterDescriptors.
+        /// </summary>
+        /// <remarks>
+        /// The node gets a new list. A reference to the previous list keeps the previous descriptors.
+        /// </remarks>
+        /// <param name="parameters">The IParameters whose descriptors this node should hold. An empty sequence empties the node.</param>
+        public void ReplaceParameterDescriptors(IEnumerable<IParameter> parameters)
+        {
+            // ToList reads every descriptor before the assignment, so a parameter that throws
+            // leaves the node as it was and raises no notification.
+            ParameterDescriptors = parameters
+                .Select(parameter => GetParameterDescriptor(parameter))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines the type of the IParameter passed in and returns its IParameterDescriptor
+        /// </summary>
+        /// <param name="parameter">The IParameter from which to extract the IParameterDescriptor</param>
+        /// <returns>The descriptor of the parameter</returns>
+        private static IParameterDescriptor GetParameterDescriptor(IParameter parameter)
         {
             // The first four types are checked in order. Anything else is cast to
             // StructureParameter, so another type throws InvalidCastException, and a null
@@ -61,9 +93,7 @@
                 parameterDescriptor = ((StructureParameter)parameter).Descriptor;
             }
 
-            // The list is a plain List, so adding to it raises no change notification. Only
-            // replacing the whole list through the setter does.
-            ParameterDescriptors.Add(parameterDescriptor);
+            return parameterDescriptor;
         }
     }
 }
